When the player taps the chat notice while the chat server is not connected, closing the resulting dialog always makes the notice button live again. If the game turns chat events off while that dialog is up, closing it silently undoes that, and the player can tap chat where the game has blocked it. Closing the dialog should restore the button only if nothing else has enabled or disabled chat events in the meantime.

When the chat server is not connected, OnClickChatNotice calls DisableEvents, opens the dialog, and has both the OK and the cancel callbacks call EnableEvents. That assumes the dialog is the only thing that touches events while it is open. DisableEvents only sets onClickChatNotice to null and plays OnOut, so it leaves no record of who asked. If other code turns events off during the dialog, probably through the static calls on this class, the two requests look identical, and the closing callback wipes out both.

Take one sequence: the notice is active, the player taps it offline, the game disables events, and then the player presses OK. Today the second DisableEvents leaves the handler null, then OK runs EnableEvents, so onClickChatNotice is OnClickChatNotice again and OnEntry plays. With the new lines the tap sets reenable_after_dialog to true after its own DisableEvents, the game's DisableEvents sets it back to false, and OK finds false and returns, so the handler stays null. In the ordinary sequence of tap then OK, the flag is still true, EnableEvents runs, and the button comes back as it does now.

I want the flag to mean that the dialog still owns the disabled state. Every EnableEvents or DisableEvents call therefore clears it first, before the activeSelf check, so a request made while the notice is inactive also counts as newer than the dialog. The order in the click path matters: the flag has to be set after DisableEvents, or that call would clear it at once. The alternative is a flag that blocks EnableEvents for as long as the dialog is open. I avoid it because if a dialog ever went away without running either callback, the button would stay dead even after an explicit enable. With ownership, an explicit enable during the dialog takes effect immediately, as it does today, and the only difference is that closing the dialog no longer plays OnEntry a second time.

There is a useful side effect when chat is torn down with the dialog still up. If teardown goes through DisableEvents, which I expect but should check, the late callback returns before it reaches chat_notice. At present it reads chat_notice.gameObject, which may already be destroyed by then. One limit remains: if events are explicitly enabled during the dialog and the player taps again, a second dialog can open, just as it can now. I leave that alone because the caller asked for a live button.

A test should pin down four cases with an active notice and no connection. Tap then OK, and tap then cancel, must both end with the handler attached. Tap, disable, then close by either path must end with it null, and a later explicit enable must attach it again. Tap, enable, then close must leave it attached with no extra OnEntry. The comment above the dialog says both paths turn events back on, which stops being true without a condition, so it has to change too.

@@ -46,6 +46,10 @@
 		ChatNotice chat_notice;
 		float notice_timer;
 
+		// True while the not-connected dialog is the last thing that turned events off. Any other
+		// enable or disable request clears it, so closing the dialog does not override that request.
+		bool reenable_after_dialog;
+
 		static Control instance = null;
 		Peltevex.Game.ChatLog.Control chatLog;
 
@@ -232,6 +236,8 @@
 
 		void EnableEvents()
 		{
+			reenable_after_dialog = false;
+
 			// チャットノーティスボタンが有効か
 			bool isActive = chat_notice.gameObject.activeSelf;
 			// When the notice is inactive, neither the handler nor OnEntry is touched.
@@ -245,6 +251,8 @@
 
 		void DisableEvents()
 		{
+			reenable_after_dialog = false;
+
 			// チャットノーティスボタンが有効か
 			bool isActive = chat_notice.gameObject.activeSelf;
 			if (isActive)
@@ -255,23 +263,40 @@
 		}
 
 
+		/// <summary>
+		/// Turns events back on when the not-connected dialog closes, unless they were enabled or
+		/// disabled by someone else while it was up.
+		/// </summary>
+		void EnableEventsAfterDialog()
+		{
+			if (!reenable_after_dialog)
+			{
+				return;
+			}
+
+			EnableEvents();
+		}
+
+
 		void OnClickChatNotice()
 		{
 			if (chatLog == null)
 			{
 				if (!ChatManager.IsConnectChatServer())
 				{
-					// Events stay off while the dialog is up, so further taps do nothing; both the
-					// OK and the cancel paths turn them back on.
+					// Events go off while the dialog is up, so further taps do nothing; both the OK
+					// and the cancel paths turn them back on unless another request came in between.
 					DisableEvents();
+					// Set after DisableEvents, which clears it.
+					reenable_after_dialog = true;
 					new Peltevex.Common.UI.Dialog.Control(string.Empty, TALVORA.Text.Manager.GetText("chat_not_connect_server"), () =>
 						{
 							// OK
-							EnableEvents();
+							EnableEventsAfterDialog();
 						}, (_) =>
 						{
 							// キャンセル
-							EnableEvents();
+							EnableEventsAfterDialog();
 						},
 						Peltevex.Common.UI.Dialog.Size.S, Peltevex.Common.UI.Dialog.Button.Close);
 					return;
